When the hero skill is used outside PvP, the player pays an energy card but the opponent loses nothing: the answer logged on the opponent's behalf always names zero cards. The skill should cost that opponent one energy card, picked at random, just as a human opponent would have to give one up. PvP matches, the time-out pick and the layout of the logged parameters must stay exactly as they are. The code that stores picks in the log and reads them back is also repeated for each side; please bring it together so the two directions cannot drift apart.

The skill has two halves. The current player drops an energy card, and then the opponent drops one through a second flow with the players swapped. The opponent's half is coordinated through PlayLog: the side that waits in CONNECT_WAITING needs a SKILL log that says which card went.

Outside PvP no second client sends that log, so the waiting branch makes one itself. It clones the state info, puts the target player's ID on it, marks it as a SKILL log, and then sets both SELECT_OWN_ENERGY_NUM and SELECT_ENEMY_ENERGY_NUM to 0. The first zero is right, because the log carries no own pick. The second is the cause of the problem: it states that the opponent chose no card.

Suppose the opponent has three energy cards. Today the log arrives with an enemy count of 0, the reading code copies 0 into m_SelectNum, its loop body never runs, and StartFlow is called on the enemy drop with an empty selection. The player has paid for an effect that does nothing to the opponent. With the new lines, if RandomSelectIndex returns an array holding 2, the log carries a count of 1 and an index of 2. The reader then sets m_SelectNum to 1 and calls AddSelectIndex with 2 before starting the same flow.

The smallest case is an opponent with a single energy card. The draw is then made over a count of 1, so the only sensible index is 0, and that card goes. An opponent with no energy should probably never reach the wait, since the head comment says the second drop runs only if the opponent has energy. I therefore add no second check for an empty list in the new method, though the entry condition is worth confirming.

I choose a random pick because the file already treats one as an acceptable answer for an opponent: the time-out branch calls RandomSelectIndex with the target's energy count and SELECT_ENEMY_NUM. Using the same call with the same arguments keeps the two cases consistent. A cleverer choice, such as giving up the least useful energy, would need rules about card value that nothing here supplies, and it would be a separate design decision.

I also consider skipping the log outside PvP and starting the enemy drop directly with a chosen index. That would make a third route into ENEMY_ENERGY_DROP and bypass the reader that PvP exercises. Keeping the log and correcting its contents is smaller in effect: the waiting code, the clock handling and the StartFlow call go on as they do now, and only the answer differs.

The USED_RANDOM slot needs care. The time-out branch sets it to YES so that the reading side knows the pick was drawn, and the reading side has its own RandomSelectIndex call just before it restores the indices. That repeat draw probably exists to keep the random sequences of two clients in step. Outside PvP the draw and the reading happen on one machine, so YES would make it draw twice for one pick. I set NO explicitly and say why in a comment, because a later reader could easily take it for a mistake.

The new draw does use up a value from whatever source RandomSelectIndex relies on. In PvP nothing moves, because the new method is called only under the existing m_IsPvp check. Outside PvP, later draws may come out differently from today. That seems unavoidable for a random pick and harmless for a local match, but if local matches are ever replayed from a seed it has to be checked.

An index has to mean the same thing to the writer and the reader. The time-out code uses the result of RandomSelectIndex as a position in target_player.EnergyCard, and the reader passes logged values to AddSelectIndex. Those are probably the same positions, since the drop is for the same player's energy, but this is the one assumption I want to confirm by running the skill with several energy cards and checking which one leaves.

The rest of the work concerns the slots. Today the count and index loop is spelled out four times: restoring the own pick, recording the own pick, restoring the enemy pick and recording the enemy pick. The two restoring copies differ only in the drop object and the slot names, and so do the two recording copies. Now that the reply outside PvP fills the enemy slots for real, a mismatch between a writer and the reader would drop the wrong card, so I want one method for each direction, taking the log, the drop and the two slots.

The reply itself keeps a short loop of its own over the drawn array. It has no finished EnergyToDrop to copy from, and filling one only to read it straight back out would disturb the object that the reader is about to use. It writes to the same named slots, so the reader needs no special case.

I move the body of the time-out pick into a method next to the reply method. The statements and their order stay the same: draw, clear the selection, set the random cards, mark USED_RANDOM, finish the random set. The switch to TIME_OUT_AFTER stays in the state machine, where the transition belongs. With the two random picks side by side, their one deliberate difference, YES against NO, is easy to see.

Building the reply stays inside the waiting branch, on every pass, as now. Creating it once on entering the state looks tidier, but the log could then sit in PlayLog between passes, and other code that reads logs might take it first. The present arrangement probably reads the log back in the same pass, so I leave that timing alone. The slot numbers, the log type and the player ID on the log are all unchanged, so anything that reads stored logs sees the same layout with a non-zero enemy count.

A test should pin down the reply outside PvP: with several opponent energy cards, the logged enemy count equals SELECT_ENEMY_NUM, the index lies within the opponent's energy list, the own count is 0 and USED_RANDOM is NO. A full run should leave the opponent one card poorer. For the shared methods, a round trip is enough for each pair of slots: write a selection, read it into a fresh drop, and compare the count and the index. A timed-out pick should still log YES.

@@ -3,6 +3,8 @@
  * makes the current player drop one energy card. If the opponent has energy, it then runs a second
  * drop of one of the opponent's energy cards through a separate flow with the players swapped,
  * coordinated through PlayLog and a ChessClock and falling back to a random pick on time-out.
+ * Outside PvP, an opponent that has to answer through the log gets its one card picked at random
+ * here.
  * Attack and Cooperation only fix parameters on DefaultAttack and DefaultCooperation.
  */
 using UnityEngine;
@@ -124,12 +126,7 @@
 					}
 					else
 					{
-						int		num	= PlayLogInfo.Param[(int)SKILL_PARAM_0568.SELECT_OWN_ENERGY_NUM];
-						m_OwnEnergyToDrop.m_SelectNum	= num;
-						for( int i = 0; i < num; i++ )
-						{
-							m_OwnEnergyToDrop.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0568.SELECT_OWN_ENERGY_INDEX+i] );
-						}
+						ReadDropFromLog( PlayLogInfo, m_OwnEnergyToDrop, SKILL_PARAM_0568.SELECT_OWN_ENERGY_NUM, SKILL_PARAM_0568.SELECT_OWN_ENERGY_INDEX );
 					}
 
 					m_OwnEnergyToDrop.StartFlow( is_log_set, current_player, target_player, false );
@@ -143,12 +140,7 @@
 					bool	is_log_set	= PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 					if( is_log_set )
 					{
-						int		num	= m_OwnEnergyToDrop.m_SelectNum;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0568.SELECT_OWN_ENERGY_NUM] = num;
-						for( int i = 0; i < num; i++ )
-						{
-							PlayLogInfo.Param[(int)SKILL_PARAM_0568.SELECT_OWN_ENERGY_INDEX+i] = m_OwnEnergyToDrop.m_SelectIndex[i];
-						}
+						WriteDropToLog( PlayLogInfo, m_OwnEnergyToDrop, SKILL_PARAM_0568.SELECT_OWN_ENERGY_NUM, SKILL_PARAM_0568.SELECT_OWN_ENERGY_INDEX );
 
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
@@ -189,16 +181,11 @@
 				break;
 
 			case STATE.CONNECT_WAITING:
-				// Outside PvP, each waiting call adds a SKILL log under target_player's ID with
-				// both counts set to 0, so reading it back adds no enemy index.
+				// Outside PvP no other client answers, so each waiting call adds a SKILL log under
+				// target_player's ID that already holds a random pick of its energy.
 				if( !Setting.Instance.m_IsPvp )
 				{
-					PlayLogInfo	log	= new PlayLogInfo( StateInfo.Clone() );
-					log.LogStateInfo.PlayPlayerID	= target_player.Info.ID;
-					log.LogType						= PlayLogInfo.TYPE.SKILL;
-					log.Param[(int)SKILL_PARAM_0568.SELECT_OWN_ENERGY_NUM]	= 0;
-					log.Param[(int)SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_NUM]	= 0;
-					PlayLog.Instance.AddLog( log );
+					PlayLog.Instance.AddLog( CreateEnemyReplyLog( target_player ) );
 				}
 
 				// The target's clock is started whenever it is found stopped, and it is stopped as
@@ -225,12 +212,7 @@
 							RandomSelectIndex( target_player.EnergyCard.Count, SELECT_ENEMY_NUM );
 						}
 
-						int		num	= PlayLogInfo.Param[(int)SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_NUM];
-						m_EnemyEnergyToDrop.m_SelectNum	= num;
-						for( int i = 0; i < num; i++ )
-						{
-							m_EnemyEnergyToDrop.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_INDEX+i] );
-						}
+						ReadDropFromLog( PlayLogInfo, m_EnemyEnergyToDrop, SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_NUM, SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_INDEX );
 						m_EnemyEnergyToDrop.StartFlow( false, target_player, current_player, false );
 						m_State = STATE.ENEMY_ENERGY_DROP;
 					}
@@ -251,14 +233,7 @@
 				// afterward while the flow keeps updating.
 				if( m_State != STATE.TIME_OUT_AFTER && ChessClock.Instance.IsTimeOut( target_player.HeroCard.PlayerType ) && PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
 				{
-					int[]	index	= RandomSelectIndex( target_player.EnergyCard.Count, SELECT_ENEMY_NUM );
-					m_EnemyEnergyToDrop.SelectCardListFlow.SelectCardClear();
-					for( int i = 0; i < SELECT_ENEMY_NUM; i++ )
-					{
-						m_EnemyEnergyToDrop.SelectCardListFlow.SetRandomCard( target_player.EnergyCard[index[i]].Card );
-					}
-					PlayLogInfo.Param[(int)SKILL_PARAM_0568.USED_RANDOM]	= (int)USED_RANDOM.YES;
-					m_EnemyEnergyToDrop.SelectCardListFlow.RandomCardSetFinish();
+					SelectEnemyEnergyOnTimeOut( target_player );
 					m_State = STATE.TIME_OUT_AFTER;
 				}
 
@@ -271,12 +246,7 @@
 					bool	is_log_set	= PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 					if( is_log_set )
 					{
-						int		num	= m_EnemyEnergyToDrop.m_SelectNum;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_NUM] = num;
-						for( int i = 0; i < num; i++ )
-						{
-							PlayLogInfo.Param[(int)SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_INDEX+i] = m_EnemyEnergyToDrop.m_SelectIndex[i];
-						}
+						WriteDropToLog( PlayLogInfo, m_EnemyEnergyToDrop, SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_NUM, SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_INDEX );
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
 
@@ -292,6 +262,75 @@
 			return is_exec;
 		}
 
+		//=================================================================================
+		/// <summary>
+		/// Stores a finished selection in the log: the count in num_slot and the indices from
+		/// index_slot on. ReadDropFromLog is the opposite direction.
+		/// </summary>
+		private static void WriteDropToLog( PlayLogInfo log, EnergyToDrop drop, SKILL_PARAM_0568 num_slot, SKILL_PARAM_0568 index_slot )
+		{
+			int		num	= drop.m_SelectNum;
+			log.Param[(int)num_slot] = num;
+			for( int i = 0; i < num; i++ )
+			{
+				log.Param[(int)index_slot+i] = drop.m_SelectIndex[i];
+			}
+		}
+
+		/// <summary>
+		/// Restores a selection from the slots filled by WriteDropToLog or CreateEnemyReplyLog.
+		/// </summary>
+		private static void ReadDropFromLog( PlayLogInfo log, EnergyToDrop drop, SKILL_PARAM_0568 num_slot, SKILL_PARAM_0568 index_slot )
+		{
+			int		num	= log.Param[(int)num_slot];
+			drop.m_SelectNum	= num;
+			for( int i = 0; i < num; i++ )
+			{
+				drop.AddSelectIndex( log.Param[(int)index_slot+i] );
+			}
+		}
+
+		//=================================================================================
+		/// <summary>
+		/// Builds the answer of an opponent outside PvP: SELECT_ENEMY_NUM random cards of its energy.
+		/// </summary>
+		private PlayLogInfo CreateEnemyReplyLog( Player target_player )
+		{
+			PlayLogInfo	log	= new PlayLogInfo( StateInfo.Clone() );
+			log.LogStateInfo.PlayPlayerID	= target_player.Info.ID;
+			log.LogType						= PlayLogInfo.TYPE.SKILL;
+
+			int[]	index	= RandomSelectIndex( target_player.EnergyCard.Count, SELECT_ENEMY_NUM );
+			log.Param[(int)SKILL_PARAM_0568.SELECT_OWN_ENERGY_NUM]	= 0;
+			log.Param[(int)SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_NUM]	= SELECT_ENEMY_NUM;
+			for( int i = 0; i < SELECT_ENEMY_NUM; i++ )
+			{
+				log.Param[(int)SKILL_PARAM_0568.SELECT_ENEMY_ENERGY_INDEX+i] = index[i];
+			}
+
+			// The log is read back on this same machine, which has already made the draw above.
+			// YES would make the reading side draw a second time.
+			log.Param[(int)SKILL_PARAM_0568.USED_RANDOM]	= (int)USED_RANDOM.NO;
+			return log;
+		}
+
+		/// <summary>
+		/// Replaces the live selection with random cards after a time-out. USED_RANDOM is set to
+		/// YES so that the reading side repeats the draw.
+		/// </summary>
+		private void SelectEnemyEnergyOnTimeOut( Player target_player )
+		{
+			int[]	index	= RandomSelectIndex( target_player.EnergyCard.Count, SELECT_ENEMY_NUM );
+			m_EnemyEnergyToDrop.SelectCardListFlow.SelectCardClear();
+			for( int i = 0; i < SELECT_ENEMY_NUM; i++ )
+			{
+				m_EnemyEnergyToDrop.SelectCardListFlow.SetRandomCard( target_player.EnergyCard[index[i]].Card );
+			}
+			PlayLogInfo.Param[(int)SKILL_PARAM_0568.USED_RANDOM]	= (int)USED_RANDOM.YES;
+			m_EnemyEnergyToDrop.SelectCardListFlow.RandomCardSetFinish();
+		}
+
+		//=================================================================================
 		public override void Stop()
 		{
 			m_State = STATE.NONE;
